The download-marking helper mixes three jobs in two methods. The public entry point does the apartment check and thread hand-off and calls the core routine from two branches. That core routine writes the zone stream and also drives the attachment services object, so it is one long method. Separate the "run this on an STA thread" plumbing from the two marking steps, and make each step readable on its own. Behaviour must not change: same order, same exceptions, same thread handling, and the public call stays as it is.

Today `Save` checks whether the current thread is STA. If it is not, it starts a background STA thread whose delegate calls `SaveCore`, captures any exception into `failure`, joins, rethrows and returns. If the thread is already STA, it falls through to a second call of `SaveCore`. `SaveCore` first opens the `:Zone.Identifier` stream with `CreateFile` and writes the zone text. It then creates the attachment services object from its CLSID, sets the client GUID, title, local path, source and referrer, calls `Save` on it, and releases it in a `finally`.

Nothing here is broken. The awkwardness is structural. The thread hand-off is tangled with one specific piece of work, so the routine is named twice and the early `return` in the non-STA branch is easy to misread. `SaveCore` is really two independent steps that only share the arguments, and nothing in its name or shape says so.

I want `Save` to say what it does: run the zone-stream write, then the attachment-services registration, on an STA thread. The apartment logic moves into a small private `RunOnSta(ThreadStart work)`. If the current apartment is STA it calls `work()` directly and returns. Otherwise it starts the same background STA worker as before, with the same `try`/`catch` capture, `IsBackground`, `SetApartmentState`, `Start`, `Join` and `throw failure`. The condition flips to an equality test so the cheap inline case comes first and the early return stays short. The existing comment about blocking in Join and rethrowing still describes this helper accurately, so it moves with the code.

`SaveCore` splits at the natural seam, after the `using` block around the stream handle closes and before `object value = null;`. The first half becomes `WriteZoneIdentifier`, the second `RegisterWithAttachmentServices`, both keeping the `(string path, string source)` parameters. The comments inside each half stay true because their code is untouched. `Save` passes one anonymous delegate that calls the two in sequence. So a `Win32Exception` from an invalid stream handle still stops the second step from running, exactly as the old single method did. The file's header comment promises that Save runs this work on an STA thread. I extend it to state the order and that a failure in the first step skips the second, since that guarantee now rests on the delegate.

I considered keeping `SaveCore` as a thin wrapper that calls the two new methods and passing that to the helper. But that keeps a name whose only job is to sit between two other names. A lambda in `Save` is clearer. I also considered switching `throw failure` to something that preserves the worker's stack trace. That changes what callers observe in diagnostics, and this task is only about structure, so `throw failure` stays as written. I also leave the raw `path` going to `SetLocalPath` while the stream uses `Path.GetFullPath(path)`. Unifying them would change what the COM object receives for relative paths.

The one caller wraps `Save` in `Task.Run`, so it arrives on a thread-pool thread. That thread is probably MTA, which means it takes the worker-thread branch. Take a path of `setup.exe` where `CreateFile` fails. Under the present lines, the worker runs `SaveCore`, which throws `Win32Exception` with the last error before any COM object is created. `failure` holds it and `Save` rethrows it. Under the new lines, the worker runs the delegate, `WriteZoneIdentifier` throws the same `Win32Exception`, `RegisterWithAttachmentServices` is never reached, and `RunOnSta` rethrows it through `Save`. For a successful call from an STA thread, both versions write the stream and then call the COM `Save` on the caller's own thread, with no extra thread.

A test should pin down both apartment paths. From an MTA thread, the work must run on a thread reporting `ApartmentState.STA` that differs from the caller. From an STA thread, it must run inline on the caller. It should also check that an exception thrown inside the work surfaces from `Save` with its original type, and that when the zone-stream step throws, the attachment step is not attempted. The `IAttachmentExecute` declaration, its slot order and the public signature of `Save` are untouched, so the caller compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Marks a saved file as downloaded from the given source. It writes a Zone.Identifier alternate
  * data stream on the file and then passes the file to the Windows attachment services COM object.
- * Save ensures this work runs on a single-threaded apartment thread.
+ * Save runs both steps, in that order, on a single-threaded apartment thread; if the first step
+ * throws, the second is skipped.
  */
 namespace Galrazo
 {
@@ -19,22 +20,30 @@
         static extern SafeFileHandle CreateFile(string path, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
         public static void Save(string path, string source)
         {
+            RunOnSta(delegate()
+            {
+                WriteZoneIdentifier(path, source);
+                RegisterWithAttachmentServices(path, source);
+            });
+        }
+        static void RunOnSta(ThreadStart work)
+        {
             // On a non-STA caller the work moves to a new STA thread. The caller blocks in Join,
             // and any exception from the worker is rethrown here.
-            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
-                Exception failure = null;
-                var worker = new Thread(delegate() { try { SaveCore(path, source); } catch (Exception e) { failure = e; } });
-                worker.IsBackground = true;
-                worker.SetApartmentState(ApartmentState.STA);
-                worker.Start();
-                worker.Join();
-                if (failure != null) throw failure;
+                work();
                 return;
             }
-            SaveCore(path, source);
+            Exception failure = null;
+            var worker = new Thread(delegate() { try { work(); } catch (Exception e) { failure = e; } });
+            worker.IsBackground = true;
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+            worker.Join();
+            if (failure != null) throw failure;
         }
-        static void SaveCore(string path, string source)
+        static void WriteZoneIdentifier(string path, string source)
         {
             // Opens the file's alternate stream for writing with no sharing, creating the stream
             // or overwriting an existing one. An invalid handle becomes a Win32Exception that
@@ -46,6 +55,9 @@
                 using (var writer = new StreamWriter(tag, Encoding.ASCII))
                     writer.Write("[ZoneTransfer]\r\nZoneId=3\r\nReferrerUrl=https://galrazo.example/utility-lab/\r\nHostUrl=" + source + "\r\n");
             }
+        }
+        static void RegisterWithAttachmentServices(string path, string source)
+        {
             object value = null;
             try
             {
